Bar code detection looks at each page once, with a single group of detector settings. If those settings miss a faint or skewed code, or read it with a bad checksum while checking is on, the page ends up without a code, though other settings might have read it. It should be possible to give the filter further detector settings to try, in order, when a pass yields nothing that can be attached. A page should not collect repeated checksum messages from the extra attempts, and existing three-argument construction must behave as it does now.

Today the filter takes one BarCodeDetectorSettings, stores it in _settings, opens the page's data stream once and calls FindBarCodes on the detector once. Whatever comes back is final. If the collection is empty, the loop has nothing to do. If checking is on and every code in it has a bad checksum, each one becomes a BarCodeCheckSumValidationFailedMessage and nothing is attached. The filter has no means of asking the detector again in a different way.

That is a real limit, because the choice of settings is a trade-off. Settings that suit clean pages will probably miss codes on poor scans, while settings strong enough for poor scans are probably slower on every page. With only one slot, whoever builds the pipeline must pick one side for all pages. An ordered list of settings, where later ones run only on pages the earlier ones could not handle, removes that choice without touching the detector.

I could leave this to the pipeline by adding two filters with different settings. That does not work well for checksum failures: the first filter would already have put its messages on the page, and a second filter that reads the code correctly would leave those stale messages beside a good result. Only the filter that runs all the passes can hold back the rejects until it knows whether a later pass does better, so the retry belongs here.

The existing constructor has to stay as it is. ScanningPipelineService builds the filter with the shared detector, one settings object and a checksum flag, and that call should compile and behave the same. I prefer a second constructor with a fallbackSettings sequence over an optional parameter, since an optional sequence would need null as its default and the filter would then have to interpret it. The three-argument form hands over an empty sequence, so it means exactly one pass. The null checks for detector and settings move with the body and keep their order.

Inside, I replace the single settings field with an array holding the main settings first and the fallbacks after them. Building the array during construction matters because IsThreadSafe returns true: a caller who later adds to the list they passed in must not alter what a running filter does. It also means a lazy sequence is enumerated once and not once per page. The settings objects themselves are still shared, just as the single one is today.

The stopping rule is that a pass wins as soon as it contains at least one code that may be attached. With checking off, that is any code; with checking on, it is a code whose IsCheckSumValid is true. The same test decides in the loop whether a code is attached or reported, so I put it in one small helper; otherwise the two places could drift apart. When a winning pass also holds bad codes, they are still reported, as they are now, because the loop receives the whole collection of that pass.

If no pass wins, I return the codes of the first pass that found anything. Every pass sees the same image, so adding the rejects of all of them would probably report one damaged code several times. Keeping the first set also means that a page whose main settings find only bad codes gets the same checksum messages as today when the fallbacks do not help. As an example, take checking on, main settings that return one code with a bad checksum, and a fallback that returns one with a valid checksum. The present lines add one checksum message and attach nothing; the new ones attach the fallback's code and add no message. With no fallback given, both add that one message.

Exceptions need some thought. The header comment promises that a failure to open the stream or to detect becomes a message on the page. If a fallback throws after the main pass has found a bad code, simply letting the exception leave the search would lose the checksum message that the page gets today. So the search catches the exception itself, records BarCodeDetectionFailedMessage and returns the rejects it already holds. The page then carries both facts. An exception ends the search, because a stream that cannot be opened would most likely fail again on every pass and repeat the same message.

Each pass opens its own stream and disposes of it before the next begins. Rewinding one stream would depend on it being seekable and on the detector leaving it open, and neither is certain. Opening it repeatedly relies on OpenDataStream giving a fresh stream for each call, which is probably so but should be checked against the page implementations. The other cost is time: a page with no code at all goes through every pass. That happens only when fallbacks are given, and the constructor comment says when they run.

Tests should pin down that three arguments lead to exactly one detector call, that a fallback is skipped when the main settings yield an attachable code, and that it runs after an empty result. With checking on, an all-bad main pass followed by a good fallback should leave no checksum message, and two all-bad passes should leave only the messages of the first. With checking off, a bad code from the main pass should be attached with no second call. A fallback that throws after a rejected code should leave one failure message and one checksum message.

@@ -3,7 +3,8 @@
  * one-element result. Detection runs only when the page has no bar codes yet, so a page that
  * arrives already holding codes keeps them unchanged. When checksum checking is on, a code with a
  * bad checksum becomes a message instead of being attached. Any exception from opening the stream
- * or detecting becomes a failure message on the page rather than escaping.
+ * or detecting becomes a failure message on the page rather than escaping. Fallback settings, when
+ * given, are tried in order until a pass yields a code that can be attached.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,25 @@
         public BarCodeDetectionFilter(IBarCodeDetector detector,
                                       BarCodeDetectorSettings settings,
                                       bool verifyCheckSum)
+            : this(detector, settings, verifyCheckSum, Enumerable.Empty<BarCodeDetectorSettings>())
+        {
+        }
+
+        /// <summary>
+        /// The fallback settings are used in order, each only when no earlier pass yielded a code
+        /// that can be attached.
+        /// </summary>
+        public BarCodeDetectionFilter(IBarCodeDetector detector,
+                                      BarCodeDetectorSettings settings,
+                                      bool verifyCheckSum,
+                                      IEnumerable<BarCodeDetectorSettings> fallbackSettings)
         {
             RContract.RequiresNotNull(detector, "detector");
             RContract.RequiresNotNull(settings, "settings");
+            RContract.RequiresNotNull(fallbackSettings, "fallbackSettings");
 
             _detector = detector;
-            _settings = settings;
+            _passes = new[] {settings}.Concat(fallbackSettings).ToArray();
             _verifyCheckSum = verifyCheckSum;
         }
 
@@ -36,7 +50,7 @@
         public bool IsThreadSafe => true;
 
         private readonly IBarCodeDetector _detector;
-        private readonly BarCodeDetectorSettings _settings;
+        private readonly BarCodeDetectorSettings[] _passes;
         private readonly bool _verifyCheckSum;
 
         private void Apply(IPageInfo page)
@@ -48,16 +62,9 @@
 
             try
             {
-                ICollection<BarCode> barCodes;
-                using (var stream = page.OpenDataStream())
+                foreach (var barCode in FindBarCodes(page))
                 {
-                    barCodes = _detector.FindBarCodes(stream, _settings);
-                }
-
-                foreach (var barCode in barCodes)
-                {
-                    // With checking off, every detected code is attached whatever its checksum.
-                    if (_verifyCheckSum && !barCode.IsCheckSumValid)
+                    if (!IsAttachable(barCode))
                     {
                         page.Messages.Add(new BarCodeCheckSumValidationFailedMessage(page.PageNumber, barCode));
                     }
@@ -71,6 +78,50 @@
             {
                 page.Messages.Add(new BarCodeDetectionFailedMessage(page.PageNumber, ex));
             }
+        }
+
+        /// <summary>
+        /// Returns the codes of the first pass with an attachable code or, failing that, of the
+        /// first pass that found any code at all.
+        /// </summary>
+        private ICollection<BarCode> FindBarCodes(IPageInfo page)
+        {
+            ICollection<BarCode> rejected = new BarCode[0];
+            try
+            {
+                foreach (var settings in _passes)
+                {
+                    ICollection<BarCode> barCodes;
+                    using (var stream = page.OpenDataStream())
+                    {
+                        barCodes = _detector.FindBarCodes(stream, settings);
+                    }
+
+                    if (barCodes.Any(IsAttachable))
+                    {
+                        return barCodes;
+                    }
+
+                    // Every pass sees the same image, so only one set of rejects is kept.
+                    if (rejected.Count == 0)
+                    {
+                        rejected = barCodes;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Caught here so that codes rejected by an earlier pass are still reported.
+                page.Messages.Add(new BarCodeDetectionFailedMessage(page.PageNumber, ex));
+            }
+
+            return rejected;
+        }
+
+        private bool IsAttachable(BarCode barCode)
+        {
+            // With checking off, every detected code is attached whatever its checksum.
+            return !_verifyCheckSum || barCode.IsCheckSumValid;
         }
 
         public Task<IEnumerable<IPageInfo>> ApplyAsync(IPageInfo page)
